A property change from the server is not always applied against the player it names. For gold, the gain that is shown and that triggers the coin sound is worked out from the main player's money even when the target is someone else, and the gold log receives the new amount as both the old and the new value. A player-only property sent for a target that is not a player throws and skips the closing UI refresh. Life experience and prestige can refresh the main player twice. Each change should use the target's own values, ignore non-players safely, and refresh once.

The handler treats a property change as one flat switch over a `Role`, although only HP and MP are handled through the role itself. From gold onwards every case that does any work casts the role to `Player` in place, again and again. That habit hides several faults, because nowhere in the method is there a single variable that says which player is being changed.

Gold shows it most clearly. The gain is the new value minus the money of whatever `GetMainPlayer()` returns, while the result is displayed with `role.ShowMoneyInfo(gained)` on the target. When the target is the main player the two agree. When it is anyone else, one player's balance is subtracted from another player's new total and the result is put on the second player.

Take a main player with 500 and another player who goes from 2000 to 2100. At present the gain comes out as 2100 minus 500, so 1600 is shown for a change of 100. If the main player holds 5000 instead, the same message gives minus 2900, and nothing is shown at all. Measured against the target, both situations give 100. The coin sound sits under the same positive-gain test, so it follows the corrected figure too, and its room condition stays as it is.

The log call has an ordering fault. `pMoney` is assigned first, and only afterwards is `NMLogGold` called with `pMoney` and the new value. For a main player going from 500 to 800 it therefore receives 800 and 800, which says that nothing happened. Gem and strength do it the other way round: they log before they assign, and their comments say why. I want gold to pass 500 and 800 in that example.

I could fix the log by moving the call above the assignment, as gem does. I prefer to read the old balance into a local at the top of the gold case, because the gain needs the same number. One value then serves both the display and the log, and the rest of the gold sequence keeps its order: show, sound, assign, refresh the main player, log, refresh the money views.

The third fault is the cast. If a gold message names a role that is not a player, the present code computes a gain, may call `ShowMoneyInfo` on that role, and then throws `InvalidCastException` at the assignment. With a main player on 500 and a value of 800, it displays 300 on the wrong kind of object and then fails, so `UpShowData` and `UpdateGoldAndGem` never run. The existing comment above the switch admits to the exception but does nothing about it.

Repeating a type test in each case would work, but it would be noisy and easy to forget for the next property. The code already has a natural seam after MP. I keep `OnMsgChangePro` responsible for the two properties every role has and for the closing refreshes, and let everything else go to `ApplyPlayerPro`, which takes a `Player`. The decision about what kind of target is acceptable is then made once, and the cases below it work with a typed parameter and no casts.

The `default` branch in the first switch also catches property types that have no case. For a player target those reach the second switch, match nothing and come back, and the two refreshes still run, as the comment on them promises. `NOTIFY_PROP_CHANGE_TYPE_FEAT` behaves the same way: it keeps its explicit empty case, but its comment must now say that the refresh is done by the calling handler, since it no longer follows that switch directly.

For a target that is not a player, a player-only property becomes a quiet no-op followed by the refreshes. I think that is better than an exception, since such a message has no meaningful effect to apply and the UI calls do not depend on the target. I do not add a message for it either; the handler already accepts unmatched property types in silence, and this is the same sort of input.

Life experience and prestige each contain two separate tests, one comparing the target id with the main user id and one reading `IsMain`. Both lead to the same `UpFountion` call, with 4 for life experience and 5 for prestige. When the target is the main player, both tests probably hold and the refresh runs twice in a row. Joining them with an or keeps every situation in which a refresh happens today and makes it happen once. I am inferring that a second identical call adds nothing; the gold case, which calls `UpFountion(2)` only once, supports that reading.

I pass the whole message to the new method instead of a bare integer. The id comparison still needs `nTragetID`, and handing the message over means that each assignment uses exactly the same `nProValue` expression as before, so no numeric conversion sneaks in between the message and the player's properties. The method is private, and `OnMsgChangePro(cmd)` keeps its signature, which matters because the message-processing code calls it in that form.

One thing still has to be checked: whether the client holds a true balance for players other than the main one. If `pMoney` on another player starts at zero, the first gold message for that player would show its full total as a gain. The server probably sends gold mostly to its owner, in which case this never arises. Even if it does, the target's own stored balance is the right thing to compare with, and the second message onwards is correct because the assignment has stored the first value.

Gem, exploit, strength, rune, honour and the morale properties keep their behaviour for player targets. They only lose the casts. For gem and strength I leave the log ahead of the assignment, because that order is what makes the old value correct there, and honour still sets `duelHonour` before it calls `ChangeTitle(0)` and `SetProtectCarState()`.

A test should pin down the gold case with two distinct players: main player on 500, target going from 2000 to 2100, and an expected display of 100. A second should send 800 to a main player on 500 and expect the log to receive 500 and 800. A third should send a player-only property to a monster and expect no exception, no money display and both refreshes. The last should count one `UpFountion(4)` and one `UpFountion(5)` for the main player, and check that HP and MP still reach a role that is not a player.

@@ -21,8 +21,8 @@
 		{
 			return;
 		}
-		// Every case after MP casts the role to Player, so these property types expect the target
-		// to be a Player; any other Role would throw InvalidCastException.
+		// HP and MP apply to every role. All other property types belong to players only, so they
+		// are applied when the target is a Player and ignored for any other Role.
 		switch ((NotifyProChangeType)msg.nProType)
 		{
 		case NotifyProChangeType.NOTIFY_PROP_CHANGE_TYPE_HP:
@@ -31,15 +31,42 @@
 		case NotifyProChangeType.NOTIFY_PROP_CHANGE_TYPE_MP:
 			role.ChangeMp((uint)msg.nProValue);
 			break;
+		default:
+		{
+			Player player = role as Player;
+			if (player != null)
+			{
+				this.ApplyPlayerPro(player, msg);
+			}
+			break;
+		}
+		}
+		// These two refreshes run for every property type, including ones with no case, whenever
+		// the target was found.
+		UnitySingleton<UIManager>.Instance.UpShowData();
+		UnitySingleton<UIManager>.Instance.UpdateGoldAndGem();
+	}
+
+	/// <summary>
+	/// Applies a property that only players have. Old values, gains and log entries are always
+	/// taken from the given target player, which need not be the main player. Property types with
+	/// no case change nothing.
+	/// </summary>
+	private void ApplyPlayerPro(Player player, MSGS2C_SCRIPT_CHANGE_PRO msg)
+	{
+		switch ((NotifyProChangeType)msg.nProType)
+		{
 		case NotifyProChangeType.NOTIFY_PROP_CHANGE_TYPE_GOLD:
 		{
-			// The gain is measured against the main player's current money, before pMoney is
-			// overwritten below. For example, money 500 and a new value of 800 give 300, which is
-			// shown; a new value of 400 gives -100, and nothing is shown and no sound plays.
-			int gained = msg.nProValue - UnitySingleton<PlayerManager>.Instance.GetMainPlayer().pMoney;
+			// The target's old money is kept before pMoney is overwritten below, because both the
+			// gain and the gold log need it. For example, money 500 and a new value of 800 give
+			// 300, which is shown; a new value of 400 gives -100, and nothing is shown and no
+			// sound plays.
+			int oldMoney = player.pMoney;
+			int gained = msg.nProValue - oldMoney;
 			if (gained > 0)
 			{
-				role.ShowMoneyInfo(gained);
+				player.ShowMoneyInfo(gained);
 				// The coin sound plays only in the two room types listed here, and only when the
 				// gain is positive.
 				if (UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_USAGE_EXPRESS || UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_USAGE_LEVELARENA)
@@ -47,14 +74,14 @@
 					UnitySingleton<SoundManager>.Instance.PlaySoundForce("p_sound805", false);
 				}
 			}
-			((Player)role).pMoney = msg.nProValue;
+			player.pMoney = msg.nProValue;
 			if (msg.nTragetID == UnitySingleton<PlayerManager>.Instance.GetMainUserID())
 			{
 				UnitySingleton<PlayerManager>.Instance.GetMainPlayer().UpFountion(2);
 			}
-			if (((Player)role).IsMain)
-			{
-				SDKManager.Instance.NMLogGold(((Player)role).pMoney, msg.nProValue);
+			if (player.IsMain)
+			{
+				SDKManager.Instance.NMLogGold(oldMoney, msg.nProValue);
 			}
 			// Gold and gem both end by refreshing the express and mall money displays through
 			// OnMoneyChange.
@@ -62,12 +89,8 @@
 			break;
 		}
 		case NotifyProChangeType.NOTIFY_PROP_CHANGE_TYPE_LILIAN:
-			((Player)role).LifeExp = msg.nProValue;
-			if (msg.nTragetID == UnitySingleton<PlayerManager>.Instance.GetMainUserID())
-			{
-				UnitySingleton<PlayerManager>.Instance.GetMainPlayer().UpFountion(4);
-			}
-			if (((Player)role).IsMain)
+			player.LifeExp = msg.nProValue;
+			if (player.IsMain || msg.nTragetID == UnitySingleton<PlayerManager>.Instance.GetMainUserID())
 			{
 				UnitySingleton<PlayerManager>.Instance.GetMainPlayer().UpFountion(4);
 			}
@@ -75,64 +98,56 @@
 		case NotifyProChangeType.NOTIFY_PROP_CHANGE_TYPE_GEM:
 			// The gem log gets the old pGem and the new value because it runs before the
 			// assignment below.
-			if (((Player)role).IsMain)
-			{
-				SDKManager.Instance.NMLogGem(((Player)role).pGem, msg.nProValue);
-			}
-			((Player)role).pGem = msg.nProValue;
+			if (player.IsMain)
+			{
+				SDKManager.Instance.NMLogGem(player.pGem, msg.nProValue);
+			}
+			player.pGem = msg.nProValue;
 			this.OnMoneyChange();
 			break;
 		case NotifyProChangeType.NOTIFY_PROP_CHANGE_TYPE_WEIWANG:
-			((Player)role).Prestige = msg.nProValue;
-			if (msg.nTragetID == UnitySingleton<PlayerManager>.Instance.GetMainUserID())
+			player.Prestige = msg.nProValue;
+			if (player.IsMain || msg.nTragetID == UnitySingleton<PlayerManager>.Instance.GetMainUserID())
 			{
 				UnitySingleton<PlayerManager>.Instance.GetMainPlayer().UpFountion(5);
 			}
-			if (((Player)role).IsMain)
-			{
-				UnitySingleton<PlayerManager>.Instance.GetMainPlayer().UpFountion(5);
-			}
 			break;
 		case NotifyProChangeType.NOTIFY_PROP_CHANGE_TYPE_EXPLOIT:
-			((Player)role).Exploit = msg.nProValue;
+			player.Exploit = msg.nProValue;
 			UnitySingleton<UIManager>.Instance.GetUIPapkage().ChangeFeat();
 			break;
 		case NotifyProChangeType.NOTIFY_PROP_CHANGE_TYPE_STRENGTH:
 			// As with gems, the old strength is read for the log before PhyStrength is replaced.
-			if (((Player)role).IsMain)
-			{
-				SDKManager.Instance.NMLogStrength(((Player)role).PhyStrength, msg.nProValue);
-			}
-			((Player)role).PhyStrength = msg.nProValue;
+			if (player.IsMain)
+			{
+				SDKManager.Instance.NMLogStrength(player.PhyStrength, msg.nProValue);
+			}
+			player.PhyStrength = msg.nProValue;
 			UnitySingleton<UIManager>.Instance.UpPowerShow();
 			break;
 		case NotifyProChangeType.NOTIFY_PROP_CHANGE_TYPE_RUNE:
-			((Player)role).pRune = msg.nProValue;
+			player.pRune = msg.nProValue;
 			break;
 		case NotifyProChangeType.NOTIFY_PROP_CHANGE_TYPE_HONOUR:
-			((Player)role).duelHonour = msg.nProValue;
-			((Player)role).ChangeTitle(0);
-			((Player)role).SetProtectCarState();
-			break;
-		// This property type is accepted and only gets the shared UI refresh that follows the
-		// switch.
+			player.duelHonour = msg.nProValue;
+			player.ChangeTitle(0);
+			player.SetProtectCarState();
+			break;
+		// This property type is accepted and only gets the shared UI refresh that OnMsgChangePro
+		// runs afterwards.
 		case NotifyProChangeType.NOTIFY_PROP_CHANGE_TYPE_FEAT:
 			break;
 		case NotifyProChangeType.NOTIFY_PROP_CHANGE_TYPE_MORALE:
-			((Player)role).pMorale = msg.nProValue;
+			player.pMorale = msg.nProValue;
 			UnitySingleton<UIManager>.Instance.UpdateMorale();
 			break;
 		case NotifyProChangeType.NOTIFY_PROP_CHANGE_TYPE_PREMORALE:
-			((Player)role).pPremorale = msg.nProValue;
+			player.pPremorale = msg.nProValue;
 			break;
 		case NotifyProChangeType.NOTIFY_PROP_CHANGE_TYPE_TOTALEXPLOIT:
-			((Player)role).pTotalExploit = msg.nProValue;
-			break;
-		}
-		// These two refreshes run for every property type, including ones with no case, whenever
-		// the target was found.
-		UnitySingleton<UIManager>.Instance.UpShowData();
-		UnitySingleton<UIManager>.Instance.UpdateGoldAndGem();
+			player.pTotalExploit = msg.nProValue;
+			break;
+		}
 	}
 
 	/// <summary>
